The character table feeds the display and scene setup with hand-typed data, and any mismatch fails late and unclearly. Yuifan lists six poses while the others list eight. The display database fills only as many pose slots as the string holds, so her remaining slots stay empty. A stray double space produces a clip with an empty name. A pose list longer than the slots, a character with no style ids, or a scene name with no matching character each end in a bare index or sequence exception. Short lists should fill every slot the way short style lists already do, and real table mistakes should fail with a message naming the character or scene.

When the dress database prefab is built, each SHOW_CHAR gets its models from a loop over s.modelDress.Length, so every dress slot gets a model. The pose clips are handled differently. The loop splits c.Poses on single spaces and writes s.showAnimation[k] for k below poses.Length. How many slots get filled therefore depends on the string, not on the array. Every character except Yuifan has eight names and she has six. Since the eight-name lists work today, showAnimation must hold at least eight slots, so her slots 6 and 7 are left null.

Her display class probably indexes the pose array up to its length, like the others do. A null clip there is a failure waiting for the first time that index comes up. The file already has a convention for short lists: StyleId repeats a character's last style id when it has fewer than six. The CharDB rows for Mito, Valdos and Reia rely on that. Poses should follow the same rule, so that every slot is filled and a short list repeats its last pose.

Take Yuifan with eight slots. Today the slots read Idle, BattleMode, Walk, Run, Attack01, Attack02, then null and null. Afterwards the last two read Attack02 and Attack02. For Rifia, with exactly eight names, the clips are unchanged: BG_Idle through BG_Run00 in order.

The other ways the table can go wrong fail in places far from their cause. A doubled or trailing space in a Poses string makes Split(' ') return an empty entry, and that becomes a clip named with an empty string. Splitting with RemoveEmptyEntries drops such entries, so the names shift up instead. A list longer than the slots currently throws IndexOutOfRangeException from inside a Select lambda in a prefab factory, which says nothing about which character caused it. A null or blank Poses would throw NullReferenceException or produce a single empty clip. Each of these should become an InvalidOperationException that names the character and, where it applies, gives the counts.

I considered silently ignoring poses beyond the slot count. That would hide a table mistake in a way the player would only notice as a missing pose. Throwing while the prefab is built is better, because it happens once, at load, with the name attached.

I move this logic into a small PoseNames helper that takes the character and the slot count and returns exactly that many names. The dress database loop then just creates one AnimationClip per name. This keeps the lambda as short as it is now and puts the rule next to StyleId, where the matching rule for styles lives. I pass s.showAnimation.Length rather than a constant eight, so the helper follows whatever size SHOW_CHAR gives its array.

StyleId has the same weakness for its own input. With an empty Ids array, Math.Min(k, -1) is -1 and the lookup throws IndexOutOfRangeException. This happens from CharDB for a character's scene, from the title's Rifia CharDB, and probably from the n_CharInfo setup that also calls StyleId. A guard that throws InvalidOperationException naming the character keeps the valid path identical. For Mito with Ids {41}, StyleId(c, 3) is still Math.Min(3, 0) = 0, which gives 41. For Rifia, k = 3 still gives 6, the id the new game relies on.

CharScene looks its character up with charas.First, which throws "Sequence contains no matching element" when a scene name has no entry. The Scene attribute and the table are maintained separately, so a name added to one and not the other is a realistic slip. FirstOrDefault followed by an ArgumentException that quotes the scene name turns that into a readable error. Every name currently listed still resolves as before.

Nothing a caller sees changes on valid data except Yuifan's two trailing clips, which go from null to Attack02. The voice database, the CharDB rows, the menu layout and the order of scene objects are untouched. I also update the comment above the table to state that short pose lists repeat their last entry, so the reader of the table knows six is deliberate.

A test should pin down several things. Yuifan's SHOW_CHAR has no null entry in showAnimation, and its last two clips are named Attack02. Rifia's clips keep their eight names in order. StyleId of Mito at k = 5 is still 41. A Chara with an empty Ids array, or with nine poses for eight slots, throws InvalidOperationException whose message contains the character's name.

@@ -18,6 +18,7 @@
 		}
 
 		// In char_No order (n_Guild_CharChange_New: 3 Yumiru, 6 Mito, 7 Valdos, 8 Reia, 9 Yuifan).
+		// Poses fill the display's pose slots in order; a shorter list (Yuifan's six) repeats its last pose.
 		static readonly Chara[] charas =
 		{
 			new Chara { Name = "Rifia", Ja = "リフィア", Type = CharType.Rifia, Ids = new[] { 1, 7, 5, 6, 8, 4 }, HP = 0.2f, Show = g => g.Add<n_ShowAnimation1_Rifia>(),
@@ -75,7 +76,7 @@
 				{
 					SHOW_CHAR s = new SHOW_CHAR { show_ID = i, charType = c.Type };
 					for (int k = 0; k < s.modelDress.Length; k++) s.modelDress[k] = ShowModel(c, k);
-					string[] poses = c.Poses.Split(' ');
+					string[] poses = PoseNames(c, s.showAnimation.Length);
 					for (int k = 0; k < poses.Length; k++) s.showAnimation[k] = new AnimationClip { name = poses[k] };
 					return s;
 				}).ToArray());
@@ -121,7 +122,25 @@
 		}
 
 		/// <summary>Style k's id (n_CharInfo.id, an index of styleON_flg); a character with fewer styles repeats its last.</summary>
-		static int StyleId(Chara c, int k) { return c.Ids[Math.Min(k, c.Ids.Length - 1)]; }
+		static int StyleId(Chara c, int k)
+		{
+			if (c.Ids == null || c.Ids.Length == 0) throw new InvalidOperationException(c.Name + " has no style ids");
+			return c.Ids[Math.Min(k, c.Ids.Length - 1)];
+		}
+
+		/// <summary>
+		/// The pose clip names for a display's slots: the Poses entries in order, a character with fewer
+		/// poses than slots repeating its last (as StyleId does for styles), so no slot is left without a clip.
+		/// </summary>
+		static string[] PoseNames(Chara c, int slots)
+		{
+			string[] poses = c.Poses == null ? new string[0] : c.Poses.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (poses.Length == 0) throw new InvalidOperationException(c.Name + " has no display poses");
+			if (poses.Length > slots) throw new InvalidOperationException(c.Name + " has " + poses.Length + " display poses for " + slots + " slots");
+			string[] names = new string[slots];
+			for (int k = 0; k < slots; k++) names[k] = poses[Math.Min(k, poses.Length - 1)];
+			return names;
+		}
 
 		/// <summary>A display model (tag CharShow_Model): the character's dress with its pose player and turntable.</summary>
 		static GameObject ShowModel(Chara c, int dress)
@@ -146,7 +165,8 @@
 			"CharChange_Kairu", "CharChange_Yuifan", "CharChange_Mito", "CharChange_Valdos", "CharChange_Reia", Order = -1)]
 		static void CharScene(string name)
 		{
-			Chara c = charas.First(x => "CharChange_" + x.Name == name);
+			Chara c = charas.FirstOrDefault(x => "CharChange_" + x.Name == name);
+			if (c == null) throw new ArgumentException("No character for scene " + name, "name");
 			Voice("AtkVoice_Prefab").name = c.Name + "_AtkVoice";
 			Voice("MgVoice_Prefab").name = c.Name + "_MgVoice";
 			CharDB(c);
